Once Start Sorting is clicked there is no way to stop the three sorts. The bubble and selection sorts can run for a long time, and the only way out is to close the window. Even that does not stop the sort threads: they keep running and keep drawing on panels that are going away. The window needs a way to stop all running sorts early, after which Start Sorting becomes available again. Closing the window during a run should stop the sorts first and then close cleanly, not leave work running behind it.

Today the Start Sorting click disables the button, sets ThreadsInRun to 3, refills the lists with RandomizeArrays and starts the timer. It then starts three threads, and each one calls srRun.RunMethod for one script method and afterwards EnsureEnabled. The only way the run ends is that each script method runs to its natural end. After that the thread decrements the counter and DoTick, seeing zero, turns the button back on and stops the timer. No state anywhere lets anyone ask a running sort to give up.

This matters because of how long the slow sorts take. The comment in RandomizeArrays works out 85 lines for the panel. The bubble sort's outer loop in the script runs from bubbleArray.Count - 1 down to 0, so 85 passes, and each pass makes 84 comparisons, 7140 in all. Every swap draws four lines through CreateGraphics. Selection sort runs a similar quadratic number of steps. The user just watches the panels with a disabled button.

Closing the window mid-run is worse. The threads are created with new Thread and never marked as background, so they are foreground threads and the process stays alive until they finish. They also hold Graphics objects from CreateGraphics on panels that the form disposes while closing, so later draws may fail on a dead window. That failure would happen on a worker thread, where nothing catches it.

The sorting itself happens inside the VB script, so stopping has to happen there. Aborting the thread from outside is not an option. It would leave the script's Graphics undisposed, could interrupt the Interlocked bookkeeping, and is the kind of thread control the rest of this class avoids. The script reaches host objects only through names registered with srRun.ScriptItems.AddItem in frmMain_Load. So the natural route is to register one more object the script can poll.

I will use a ManualResetEvent. It is thread-safe, the UI thread can set it, and the script can test it without blocking by calling WaitOne(0, False), which returns True once it has been set. A plain bool field would not reach the script, because the script sees objects and not fields of the form. An extra ArrayList used as a flag would also work, but it would be an odd shape for a signal. I register the event as "stopRequested" next to the lists and panels, and I reword the comment above those registrations to include it.

In the script, the checks go where they keep each sort's cleanup intact. BubbleSort and SelectionSort both dispose their Graphics at the end, so they must leave their loops with Exit For and not Exit Sub. The check sits as the first statement of the inner For and again right after the inner Next, so the outer loop ends too. DoQuickSort gets its Graphics from QuickSort, which disposes it after the top-level call returns. So there I can Exit Sub from the top of the Do loop. Each recursive call hits the same check on its first pass, so the recursion unwinds at once. Stopping in the middle of a partition leaves quickArray only partly ordered. That is fine, because the values stay a permutation: every swap finishes before the next check.

The script text exists twice in the designer code, once as srRun.ScriptLines and once as srRun.ScriptText. I cannot be sure which one ScriptRun compiles; probably ScriptText, with ScriptLines mirroring it for the designer. So both copies get exactly the same new statements. Otherwise the two copies would drift apart, and whichever one the component actually uses might lack the checks.

On the form, I add a Stop Sorting button in the designer section, placed at 384, 320 to the left of Start Sorting, with TabIndex 7, and starting disabled. Its Click handler disables it and sets the event. The Start Sorting click resets the event after RandomizeArrays and before any thread starts, so a stop left over from the last run cannot end the new one at once. The same click also enables the Stop button. DoTick already runs on the UI thread when the count reaches zero. It now also disables the Stop button, so the two buttons always switch together.

For closing, I handle the form's Closing event with a CancelEventHandler. CancelEventArgs comes from System.ComponentModel, which the file already imports. If ThreadsInRun is above zero, the handler cancels the close, records that a close is pending, disables Stop and sets the event. The timer is already running, because every run starts it. Once the threads have lowered the count to zero, DoTick sees the pending flag and calls Close. That second close finds ThreadsInRun at zero and goes through, so the panels are disposed only after no thread draws on them. Closing with no run in progress is unchanged, because the handler does nothing when the count is zero. Dispose also closes the event. By then no thread can be waiting on it, since the close is deferred until all three have finished.

Take a run where Stop is pressed while bubble sort is at outer index 60 and selection sort is partway through its pass. Today both keep going until all 7140 bubble comparisons and the full selection passes are done, and the button stays disabled the whole time. With the change, each sort leaves its inner loop at the next iteration, the outer check ends the outer loop, and graph.Dispose runs. RunMethod returns, and EnsureEnabled lowers the count. Within about one 100 ms tick after the last thread finishes, Start Sorting is enabled again and Stop is disabled. The panels show the partly sorted state, and a repaint draws the same data through PaintArray.

Now take closing the window during the same run. Today the form goes away while three foreground threads keep the process alive and draw on disposed panels. With the change, the first close is cancelled, the threads stop early, and the timer closes the form once ThreadsInRun is zero. The process then exits normally.

There are a few edge cases. Pressing Stop after the threads have finished but before the next tick only disables the Stop button and sets the event, and the next Start resets it. Pressing close twice while waiting just cancels again and sets the event again, which is harmless. ThreadsInRun is read on the UI thread without a barrier in both DoTick and the new Closing handler. That matches the existing reads, and the timer polls repeatedly, so a stale value only delays things by one tick. Checking in the quick sort's Do loop, and not in its inner While scans, means a stop can lag by one short scan, which I can accept.

A test should pin down several things. Stop during a run re-enables Start Sorting and leaves every list holding the same multiset of values it started with. A new run after a stop sorts fully. Closing during a run leaves no thread alive once the form has closed. Closing with no run in progress behaves as before.

@@ -4,7 +4,9 @@
  * script by name. The script then swaps entries in place and draws each swap on its panel, while
  * Paint redraws a whole list from the same data. A click refills the lists, sets a count of
  * running threads and starts a timer; the timer re-enables the button once every thread has
- * lowered the count to zero.
+ * lowered the count to zero. A Stop button raises a signal that the script polls inside its
+ * loops, so every sort gives up early; closing the form while sorts run stops them first and
+ * closes once the count is zero.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Panel pnSelectionSort;
 		private System.Windows.Forms.Panel pnQuickSort;
 		private System.Windows.Forms.Button btStartSorting;
+		private System.Windows.Forms.Button btStopSorting;
 		private int Step = 3;
 		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread, so DoTick may touch the button directly;
@@ -48,6 +51,16 @@
 	/// of them through Interlocked.
 	/// </summary>
 	private int ThreadsInRun = 0;
+		/// <summary>
+		/// Set by the Stop button or by closing the form; the script polls it under the name
+		/// "stopRequested" and abandons its sort once it is signalled. Reset before each run.
+		/// </summary>
+		private ManualResetEvent stopRequested = new ManualResetEvent(false);
+		/// <summary>
+		/// True when the form was closed while sorts were running; the timer closes the form once
+		/// the last sort thread has finished.
+		/// </summary>
+		private bool closeWhenStopped = false;
 
 		public frmMain()
 		{
@@ -68,6 +81,8 @@
 				{
 					components.Dispose();
 				}
+				// Closing is deferred until every sort thread has finished, so none still waits on it.
+				stopRequested.Close();
 			}
 			base.Dispose( disposing );
 		}
@@ -88,6 +103,7 @@
 			this.pnSelectionSort = new System.Windows.Forms.Panel();
 			this.pnQuickSort = new System.Windows.Forms.Panel();
 			this.btStartSorting = new System.Windows.Forms.Button();
+			this.btStopSorting = new System.Windows.Forms.Button();
 			this.srRun = new VelneNo.Scripter.ScriptRun(this.components);
 			this.SuspendLayout();
 			// 
@@ -152,6 +168,15 @@
 			this.btStartSorting.TabIndex = 6;
 			this.btStartSorting.Text = "Start Sorting";
 			this.btStartSorting.Click += new System.EventHandler(this.btStartSorting_Click);
+			// 
+			// btStopSorting
+			// 
+			this.btStopSorting.Enabled = false;
+			this.btStopSorting.Location = new System.Drawing.Point(384, 320);
+			this.btStopSorting.Name = "btStopSorting";
+			this.btStopSorting.TabIndex = 7;
+			this.btStopSorting.Text = "Stop Sorting";
+			this.btStopSorting.Click += new System.EventHandler(this.btStopSorting_Click);
 			// 
 			// srRun
 			// 
@@ -193,6 +218,7 @@
 				"    Dim graph as Graphics = pnBubbleSort.CreateGraphics()",
 				"    For i As Integer = bubbleArray.Count - 1 To 0 Step -1",
 				"        For j As Integer = 0 To bubbleArray.Count - 2",
+				"            If stopRequested.WaitOne(0, False) Then Exit For",
 				"            If CInt(bubbleArray(j)) > CInt(bubbleArray(j + 1)) Then",
 				"                YPos1 = MyStep * (j + 1)",
 				"\tYPos2 = MyStep * (j + 2)",
@@ -204,6 +230,7 @@
 				"\tVisualSwap(graph, YPos1, YPos2, len1, len2)",
 				"            End If",
 				"        Next",
+				"        If stopRequested.WaitOne(0, False) Then Exit For",
 				"   Next",
 				"  graph.Dispose()",
 				"End Sub",
@@ -218,6 +245,7 @@
 				"    Dim graph as Graphics = pnSelectionSort.CreateGraphics()",
 				"    For i As Integer = 0 To selArray.Count - 1",
 				"        For j As Integer = selArray.Count - 1 To i Step -1",
+				"            If stopRequested.WaitOne(0, False) Then Exit For",
 				"            If CInt(selArray(i)) > CInt(selArray(j)) Then",
 				"                YPos1 = MyStep * (i + 1)",
 				"\tYPos2 = MyStep * (j + 1)",
@@ -229,6 +257,7 @@
 				"                VisualSwap(graph, YPos1, YPos2, len1, len2)",
 				"            End If",
 				"        Next",
+				"        If stopRequested.WaitOne(0, False) Then Exit For",
 				"    Next",
 				"  graph.Dispose()",
 				"End Sub",
@@ -247,6 +276,7 @@
 				"",
 				"    Dim mid As Integer = CInt(quickArray(CInt((lo + hi) / 2)))",
 				"    Do",
+				"        If stopRequested.WaitOne(0, False) Then Exit Sub",
 				"        While CInt(quickArray(lo)) < mid",
 				"            lo = lo + 1",
 				"        End While",
@@ -311,6 +341,7 @@
     Dim graph as Graphics = pnBubbleSort.CreateGraphics()
     For i As Integer = bubbleArray.Count - 1 To 0 Step -1
         For j As Integer = 0 To bubbleArray.Count - 2
+            If stopRequested.WaitOne(0, False) Then Exit For
             If CInt(bubbleArray(j)) > CInt(bubbleArray(j + 1)) Then
                 YPos1 = MyStep * (j + 1)
 	YPos2 = MyStep * (j + 2)
@@ -322,6 +353,7 @@
 	VisualSwap(graph, YPos1, YPos2, len1, len2)
             End If
         Next
+        If stopRequested.WaitOne(0, False) Then Exit For
    Next
   graph.Dispose()
 End Sub
@@ -336,6 +368,7 @@
     Dim graph as Graphics = pnSelectionSort.CreateGraphics()
     For i As Integer = 0 To selArray.Count - 1
         For j As Integer = selArray.Count - 1 To i Step -1
+            If stopRequested.WaitOne(0, False) Then Exit For
             If CInt(selArray(i)) > CInt(selArray(j)) Then
                 YPos1 = MyStep * (i + 1)
 	YPos2 = MyStep * (j + 1)
@@ -347,6 +380,7 @@
                 VisualSwap(graph, YPos1, YPos2, len1, len2)
             End If
         Next
+        If stopRequested.WaitOne(0, False) Then Exit For
     Next
   graph.Dispose()
 End Sub
@@ -364,6 +398,7 @@
 
     Dim mid As Integer = CInt(quickArray(CInt((lo + hi) / 2)))
     Do
+        If stopRequested.WaitOne(0, False) Then Exit Sub
         While CInt(quickArray(lo)) < mid
             lo = lo + 1
         End While
@@ -403,6 +438,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(568, 366);
+			this.Controls.Add(this.btStopSorting);
 			this.Controls.Add(this.btStartSorting);
 			this.Controls.Add(this.pnQuickSort);
 			this.Controls.Add(this.pnSelectionSort);
@@ -414,6 +450,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Thread Sorting Demo";
 			this.Load += new System.EventHandler(this.frmMain_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -489,8 +526,8 @@
 
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
-			// The script reaches these lists and panels only by the names registered below, so
-			// each name must match the script text exactly.
+			// The script reaches these lists, panels and the stop signal only by the names
+			// registered below, so each name must match the script text exactly.
 			bubbleArray = new ArrayList();
 			selArray = new ArrayList();
 			quickArray = new ArrayList();
@@ -502,6 +539,7 @@
 			srRun.ScriptItems.AddItem("pnSelectionSort", pnSelectionSort);
 			srRun.ScriptItems.AddItem("quickArray", quickArray);
 			srRun.ScriptItems.AddItem("pnQuickSort", pnQuickSort);
+			srRun.ScriptItems.AddItem("stopRequested", stopRequested);
 
 			RandomizeArrays();
 			t.Interval = 100;
@@ -516,7 +554,11 @@
 		if (ThreadsInRun == 0)
 		{
 			btStartSorting.Enabled = true;
+			btStopSorting.Enabled = false;
 			t.Stop();
+			// A close that was postponed while sorts ran can go ahead now that none draws anymore.
+			if (closeWhenStopped)
+				Close();
 		}
 	}
 
@@ -527,6 +569,9 @@
 		// zero too early.
 		ThreadsInRun = 3;
 			RandomizeArrays();
+			// Cleared before the threads start, so a stop from the previous run cannot end this one.
+			stopRequested.Reset();
+			btStopSorting.Enabled = true;
 		t.Start();
 			Thread bubble = new Thread(new ThreadStart(BubbleSort));
 			bubble.SetApartmentState(ApartmentState.MTA);
@@ -541,6 +586,32 @@
 		}
 
 		/// <summary>
+		/// Asks every running sort to give up; the script checks the signal inside its loops, each
+		/// thread still lowers ThreadsInRun, and the timer then re-enables Start Sorting.
+		/// </summary>
+		private void btStopSorting_Click(object sender, EventArgs e)
+		{
+			btStopSorting.Enabled = false;
+			stopRequested.Set();
+		}
+
+		/// <summary>
+		/// Closing while sorts run would dispose the panels the threads still draw on, and the
+		/// foreground threads would keep the process alive anyway. The close is cancelled, the
+		/// sorts are stopped, and the timer closes the form once the count reaches zero.
+		/// </summary>
+		private void frmMain_Closing(object sender, CancelEventArgs e)
+		{
+			if (ThreadsInRun > 0)
+			{
+				e.Cancel = true;
+				closeWhenStopped = true;
+				btStopSorting.Enabled = false;
+				stopRequested.Set();
+			}
+		}
+
+		/// <summary>
 		/// Runs on its own thread; EnsureEnabled is called only after RunMethod returns, so the
 		/// count drops once the script method has finished.
 		/// </summary>
